When non-cash adjustment is enabled, the refund calculation gives wrong amounts in the cases where it should be most careful. If a payment's adjustment details exist but cannot be read, the adjustment counts as zero and the customer can get back money that should be held. If the adjustment is larger than the payment, the result is a negative refund. A calculation that fails partway can also return a half-finished figure. In all three cases the refund amount should be 0, with the reason in the error log. Payments with a readable, smaller adjustment, or none, must keep today's amounts.

The non-cash adjustment exists so that a refund never hands back the part of the payment that has to be kept. The present cap does this with one subtraction: payment amount minus whatever GetNonCashAdjustmentDetailFromPayment returns, and the refund is lowered if it is above that figure. With good data this is right. The trouble is what happens when the data is not good, because the subtraction has no way to tell that it is working with a made-up number.

The cause sits in the return type. GetNonCashAdjustmentDetailFromPayment returns a plain decimal that starts at 0.0M, and its catch block logs the failure and lets that 0 go out. So 0 carries two meanings: this payment has no adjustment, and this payment has one that could not be read. The first should leave the refund alone. The second should stop it, since the amount to hold back is unknown, yet the cap treats both the same.

Take a 20.00 payment whose refund arrives at the cap as 20.00, with a recorded adjustment of 0.60. Read correctly, the limit is 19.40 and the refund becomes 19.40. If the stored JSON is damaged, the present code logs an error, uses 0, gets a limit of 20.00 and returns 20.00. The customer receives 0.60 too much, and only a log entry hints at it. Under the new code the same damaged payment gives 0.

The second fault is the missing lower bound. For a 0.50 payment with a 0.60 adjustment the limit is -0.10. Any refund above that, including 0, is replaced by it, so the method returns -0.10. An order with nothing to give back therefore turns into a negative refund, which has no sensible meaning as an amount to return. The new code sees that the limit is below zero, logs both figures and returns 0.

The third is the catch block in CalculateRefundAmount. Its own comment says the method returns whatever refundAmount held at the moment of failure. If the order balance has been worked out and something then breaks during the adjustment step, the figure returned is one that never went through the cap. A number produced by half a calculation looks exactly like a finished one to whoever receives it, so I reset it to 0 before logging.

Zero is the right answer for all three because the method already uses it: the comment at the top of the body says an order with neither change nor overpayment gives a refund of 0. The calling service therefore has to cope with 0 today. How it words that to the operator still has to be checked, since a refund stopped by bad data may deserve a different message from an order with nothing owing.

To separate unreadable from absent, I make the private reader return a nullable decimal. Null means the adjustment could not be read, and 0 keeps its meaning of none recorded. A bool with an out parameter would do the same job, but it forces either a new method name or an awkward one. Keeping the name matters a little here, because the error log takes the calling method's name and anyone searching for that text still finds it.

Another way would be to let the read failure escape and have the outer catch turn it into 0. That is shorter, but it makes an expected condition, bad stored data, travel as an exception through the whole calculation, and the log would name the outer method instead of the reader. I prefer an explicit branch where the decision to withhold the refund can be read in one place.

I move the cap into its own private method, LimitRefundByNonCashAdjustment, because it now has three outcomes instead of one comparison. Inside CalculateRefundAmount the enabled branch becomes a single assignment. For a readable adjustment no larger than the payment, the result is the smaller of the refund and the limit, which is what the old comparison gives: a 5.00 refund on a 20.00 payment with 0.60 stays 5.00, and 20.00 drops to 19.40.

One consequence is deliberate. With unreadable details, a 5.00 refund on a 20.00 payment also becomes 0, although a small adjustment would have left it at 5.00. I could guess that adjustments are always small, but nothing in the calculation guarantees it, and a rule that depends on how likely the guess is would be hard to explain. Unknown adjustment means no automatic amount, whatever the size of the refund.

An adjustment exactly equal to the payment gives a limit of 0, which is not below zero, so it follows the ordinary path and a positive refund becomes 0 without an error entry. That is valid data, not a fault. A payment with a negative amount lands in the below-zero branch when the adjustment is enabled and gives 0. With the adjustment disabled the cap is not consulted at all, so those amounts stay as they are unless the calculation itself throws.

The null payment check in the reader also needs care. Today it logs and carries on, and its comment admits that the next step throws and 0 comes back. With the new meaning of 0 that would be wrong, so the reader returns null straight after logging. The limit method then returns 0 before it touches payment.Amount, which keeps that path free of a second, less useful error.

Two things stay outside this work. Details that parse but lack an amount probably still come out as 0, because telling that apart depends on how the detail model is declared, and that has to be checked separately. I also do not open a message box from the calculation: a popup there would mix arithmetic with the screen, make the method awkward to test, and take a decision that belongs to the service running the refund. The public signature and its default argument stay the same, and so does construction from a logger factory, which the payment service relies on.

Tests should pin the amounts with the adjustment enabled: 20.00 with 0.60 gives 19.40, 5.00 stays 5.00, and a payment with no recorded adjustment keeps its full refund. Then the new cases: damaged JSON gives 0 and logs an error, 0.60 against a 0.50 payment gives 0 and not -0.10, and the same payment on an order with nothing owing also gives 0. One more should use damaged JSON with the adjustment disabled and expect the ordinary refund, so the stricter rule cannot leak into sites that do not use the feature.

@@ -4,7 +4,9 @@
  * shows messages. CalculateRefundAmount can cap the amount using a non-cash adjustment read as
  * JSON from the payment's additional data. Except DisplayValidationMessage, every public method
  * catches its own exceptions and logs them through LogError with the caller's name and the order
- * ID. It then returns None, false, or the amount reached so far instead of throwing.
+ * ID. It then returns None, false, or a refund amount of 0 instead of throwing. With the non-cash
+ * adjustment enabled, CalculateRefundAmount also returns 0 when the recorded adjustment cannot be
+ * read or is larger than the payment.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -105,7 +107,13 @@
         /// </summary>
         /// <param name="order">selected order</param>
         /// <param name="payment">selected payment</param>
-        /// <returns>refund/void amount</returns>
+        /// <param name="isNonCashAdjustmentEnabled">
+        /// true to keep the payment's non-cash adjustment out of the refund
+        /// </param>
+        /// <returns>
+        /// refund/void amount; 0 when the calculation fails, or when the adjustment is enabled and
+        /// cannot be read or is larger than the payment
+        /// </returns>
         public decimal CalculateRefundAmount(Order order, IPayment payment, bool isNonCashAdjustmentEnabled = false)
         {
             // Starting at zero means an order with neither change nor overpayment gives a refund
@@ -147,21 +155,15 @@
                 //if non-cash adjustment is enabled, adjust refund amount
                 if (isNonCashAdjustmentEnabled)
                 {
-                    // The cap is the payment minus the absolute adjustment. For example, a 20.00
-                    // payment with a 0.60 adjustment caps at 19.40, so a 5.00 refund stays 5.00
-                    // but a 20.00 refund drops to 19.40.
-                    var refundAmountWithoutAdjustment = payment.Amount - GetNonCashAdjustmentDetailFromPayment(payment, order.Id);
-                    if (refundAmount > refundAmountWithoutAdjustment)
-                    {
-                        refundAmount = refundAmountWithoutAdjustment;
-                    }
+                    refundAmount = LimitRefundByNonCashAdjustment(refundAmount, payment, order.Id);
                 }
 
             }
             catch (Exception ex)
             {
-                // After an exception the method returns whatever refundAmount held when the
-                // failure happened.
+                // A half-finished amount may not have been limited yet, so nothing is offered for
+                // refund after an exception.
+                refundAmount = 0.0M;
                 LogError(ex, ex.Message, orderId: order.Id.ToString());
             }
 
@@ -206,17 +208,55 @@
         }
 
         /// <summary>
+        /// Limit the refund to what is left of the payment after its non-cash adjustment
+        /// </summary>
+        /// <param name="refundAmount">refund amount worked out from the order balance</param>
+        /// <param name="payment">selected payment</param>
+        /// <param name="orderId">order id, used for logging</param>
+        /// <returns>refund amount within the limit, or 0 when there is no usable limit</returns>
+        private decimal LimitRefundByNonCashAdjustment(decimal refundAmount, IPayment payment, decimal orderId)
+        {
+            var nonCashAdjustmentAmount = GetNonCashAdjustmentDetailFromPayment(payment, orderId);
+
+            if (!nonCashAdjustmentAmount.HasValue)
+            {
+                // The amount to hold back is unknown, so no refund amount can be trusted. The
+                // reason has already been logged.
+                return 0.0M;
+            }
+
+            // The limit is the payment minus the absolute adjustment. For example, a 20.00 payment
+            // with a 0.60 adjustment is limited to 19.40, so a 5.00 refund stays 5.00 but a 20.00
+            // refund drops to 19.40.
+            var refundLimit = payment.Amount - nonCashAdjustmentAmount.Value;
+
+            if (refundLimit < 0)
+            {
+                // For example, a 0.60 adjustment on a 0.50 payment leaves nothing to refund; it
+                // must not turn into a refund of -0.10.
+                LogError(null,
+                    $"Non-cash adjustment {nonCashAdjustmentAmount.Value} is larger than payment amount {payment.Amount}",
+                    orderId: orderId.ToString());
+                return 0.0M;
+            }
+
+            return Math.Min(refundAmount, refundLimit);
+        }
+
+        /// <summary>
         /// Get the non-cash adjustment amount
         /// </summary>
-        private decimal GetNonCashAdjustmentDetailFromPayment(IPayment payment, decimal orderId)
+        /// <returns>absolute adjustment, 0 when none is recorded, or null when it cannot be read</returns>
+        private decimal? GetNonCashAdjustmentDetailFromPayment(IPayment payment, decimal orderId)
         {
             decimal nonCashAdjustmentAmount = 0.0M;
 
             if(payment == null)
             {
-                // Logging does not stop the method; a null payment then throws inside the try,
-                // which is caught and logged again, and 0 is returned.
+                // Without a payment there is nothing to read, which is not the same as a payment
+                // without an adjustment.
                 LogError(null, $"Payment is null", orderId: orderId.ToString());
+                return null;
             }
 
             try
@@ -238,8 +278,10 @@
             }
             catch (Exception ex)
             {
-                // Malformed JSON is logged here, and the adjustment falls back to 0.
+                // Malformed JSON is logged here. Null tells the caller that the adjustment is
+                // unknown, whereas 0 would mean that there is none.
                 LogError(ex, ex.Message, orderId: orderId.ToString());
+                return null;
             }
 
             return nonCashAdjustmentAmount;
